The numbers over the board change with no feedback. The score jumps straight to its new value, and a level-up only swaps the text of the level label, which is easy to miss in the middle of play. Levelling is also wrong when one scoring event crosses more than one points interval: only one level is counted, and the board's pace lags behind the score.

After a scoring event, the score should visibly count up to its new value. Every interval crossed should raise the level and the board's pace. A level-up should be announced by a short pulse of the level label. The game-over display and a new game should show exact values at once.

Today `addPoints` adds the points to `GameData.score`. It then checks a single condition, `data.score >= data.pointLevel * data.pointsInterval`, and if that holds it raises `pointLevel` by one, tells the board with `board.leveledUp()` and plays the level-up sound. It ends by calling `updateDisplay`, which writes both labels straight from `GameData`. So there is no motion on the score, and nothing marks a level-up except a digit changing in "Level N".

The single `if` is a real gap, not just a question of polish. Take `pointsInterval` 100, `pointLevel` 1 and a score of 80, and add 250. The score becomes 330, the check 330 >= 100 passes, and the level becomes 2. The thresholds for levels 3 and 4, which are 200 and 300, are also behind the score, but they are only caught one per later scoring event. The next `addPoints(1)` gives 331 >= 200 and level 3, and the one after that gives level 4. The board's pace comes from `leveledUp`, so it trails the score for a few moves. With the new lines the same call loops: 330 >= 100 gives level 2, 330 >= 200 gives level 3, 330 >= 300 gives level 4, and 330 >= 400 stops the loop. The label then reads level 4, and the board has been told three times.

I keep the first test as it is and turn only the repetition into a `do … while` guarded by `pointsInterval > 0`. A plain `while` would spin forever if the interval were ever zero, because 0 * level is always reached. With the guard, a zero or negative interval behaves exactly as today: one level per call. Every call a caller makes today still does what it does today, except that it now catches up fully when several intervals are crossed.

`board.leveledUp()` runs once per level gained, because the board probably steps its pace per call, and the whole point is to let the pace catch up. The sound is different. Playing the same clip three times in one frame only stacks it, so `playLevelUp` runs once when at least one level was gained, and so does the pulse.

For the score animation I keep one piece of state: the number currently shown, held in an int next to the real score. `addPoints` asks the label to count from that shown value to the new score over a short, tunable duration. The tween is a coroutine that lerps, rounds to an int and writes the label each frame, and at the end it writes the exact target. Because a new count starts from whatever is shown, rapid scoring never makes the label jump backwards. A second call simply stops the running count and continues from the intermediate value. If the duration is zero or less, or the target is not above the shown value, or the HUD object is inactive (where `StartCoroutine` would fail), the label is set at once.

I hold the coroutine handles and stop them with `StopCoroutine` rather than `StopAllCoroutines`. The same MonoBehaviour runs `countdownAndResume`, and cancelling a score tween must not kill a resume countdown, which would leave `countingdown` stuck at true. The bottom panel checks that flag before acting.

Both tweens advance with `Time.unscaledDeltaTime`. I have not confirmed whether pausing touches the time scale; probably `board.pause()` does not, but if it ever did, a score tween started just before the pause would freeze half-counted on the paused screen. Unscaled time makes it finish in every case, and the duration is a fraction of a second, so this costs nothing.

`updateDisplay` stays public and keeps its meaning: it puts the true values on both labels now. It stops any score tween and sets the shown value to the real score, and the level text moves into a small helper that `addPoints` also uses. That covers `Start`, and it covers `resetPoints`, which Board calls for a new game. The score shows 0 at once instead of counting down from the old total. Because of the `target <= displayedScore` rule, a count would never run downward anyway.

The level pulse scales the level label's transform up and back along a half sine, peaking at a tunable factor and ending at one. It starts from `addPoints` only. A stop helper cancels it and restores the scale to one, and `resetPoints` calls it, so a new game never starts with a half-grown label. I assume the label's resting scale is one. It is probably created at scale one by the scene setup, which only places it by position. I animate the scale rather than the colour on purpose. `updateColors` repaints `levelLabel` with `shade(0)` whenever the colour set changes, and a colour tween would fight that or leave a stale tint behind.

`gameOver` reads `data.score` for the game-over view. The label over the board, however, might still be counting from the last scoring move. It now calls `updateDisplay` and stops the pulse right after filling in the game-over view, so the score label and the game-over view agree. I mend its summary comment to say so. I also reword the `addPoints` summary, which claimed that each interval raises the level and now needs to say that every interval crossed counts and is announced. The class summary gains a phrase about the counting score and the pulsing level.

The new public fields hold the count duration, the pulse scale and the pulse duration. They follow the file's existing public-field style, which lets a designer tune them in the inspector. The scene setup assigns other fields on the HUD and does not touch these, so their defaults of 0.4 seconds, a factor of 1.3 and 0.35 seconds apply. The handles and the shown value stay private.

No caller changes. Board still calls `resetPoints`, `addPoints`, `gameOver` and `pressedPauseIconButton` with the same signatures. The bottom panel still reads `countingdown` and calls `pauseGame` and `playAgain`. PlayButton still calls `countdown`. Nothing stored in `GameData` changes shape: it still holds the score and level, and only the label lags briefly behind them.

A test should pin down a few cases. The example above must end at level 4 with exactly three `leveledUp` calls and one sound. A gain that reaches exactly `pointLevel * pointsInterval`, such as 100 with level 1, must raise the level, because the comparison is `>=`. A zero interval must still raise the level only once per call. After any `addPoints` the label must settle on `data.score`. `resetPoints` must show 0 immediately. `gameOver` during a running count must leave the label equal to the final score and the level label at scale one. A countdown must still finish and resume the board while score tweens start and stop.

@@ -4,7 +4,8 @@
 using SmartLocalization;
 
 /// <summary>
-/// Score and level over the board, the pause icon, the play button and the game-over screen.
+/// Score (counting up to each new total) and level (pulsing on a level-up) over the board, the
+/// pause icon, the play button and the game-over screen.
 /// </summary>
 public class HUD : MonoBehaviour {
 	public Canvas canvas;
@@ -22,6 +23,13 @@
 	public Text levelLabel;
 	public Text countdownLabel;
 	public bool countingdown;
+	public float scoreCountDuration = 0.4f;
+	public float levelPulseScale = 1.3f;
+	public float levelPulseDuration = 0.35f;
+
+	int displayedScore;
+	Coroutine scoreCounter;
+	Coroutine levelPulse;
 
 	void Start() {
 		pauseIconButton.gameObject.SetActive(false);
@@ -33,12 +41,22 @@
 	/// </summary>
 	public void resetPoints() {
 		Singleton<GameData>.Instance.score = 0;
+		stopLevelPulse();
 		updateDisplay();
 		updateColors();
 	}
 
+	/// <summary>
+	/// Shows the true score and level at once, cutting short any count in progress.
+	/// </summary>
 	public void updateDisplay() {
-		scoreLabel.text = Singleton<GameData>.Instance.score.ToString();
+		stopScoreCount();
+		displayedScore = Singleton<GameData>.Instance.score;
+		scoreLabel.text = displayedScore.ToString();
+		updateLevelLabel();
+	}
+
+	void updateLevelLabel() {
 		levelLabel.text = LanguageManager.Instance.GetTextValue("Level") + " " + Singleton<GameData>.Instance.pointLevel;
 	}
 
@@ -50,22 +68,86 @@
 	}
 
 	/// <summary>
-	/// Each pointsInterval of points raises the level, and with it the board's pace.
+	/// Every pointsInterval of points crossed raises the level, and with it the board's pace; a
+	/// level-up is heard once and the level label pulses. The score label counts up to the new total.
 	/// </summary>
 	public void addPoints(int points) {
 		GameData data = Singleton<GameData>.Instance;
 		data.score += points;
 		if(data.score >= data.pointLevel * data.pointsInterval) {
-			data.pointLevel++;
-			board.leveledUp();
+			do {
+				data.pointLevel++;
+				board.leveledUp();
+			} while(data.pointsInterval > 0 && data.score >= data.pointLevel * data.pointsInterval);
 			sounds.playLevelUp();
-		}
-		updateDisplay();
+			pulseLevelLabel();
+		}
+		updateLevelLabel();
+		countScoreTo(data.score);
+	}
+
+	void countScoreTo(int target) {
+		stopScoreCount();
+		if(!gameObject.activeInHierarchy || scoreCountDuration <= 0 || target <= displayedScore) {
+			displayedScore = target;
+			scoreLabel.text = target.ToString();
+			return;
+		}
+		scoreCounter = StartCoroutine(countScore(displayedScore, target));
+	}
+
+	IEnumerator countScore(int from, int target) {
+		float elapsed = 0;
+		while(elapsed < scoreCountDuration) {
+			elapsed += Time.unscaledDeltaTime;
+			displayedScore = Mathf.RoundToInt(Mathf.Lerp(from, target, elapsed / scoreCountDuration));
+			scoreLabel.text = displayedScore.ToString();
+			yield return null;
+		}
+		displayedScore = target;
+		scoreLabel.text = target.ToString();
+		scoreCounter = null;
+	}
+
+	void stopScoreCount() {
+		if(scoreCounter != null) {
+			StopCoroutine(scoreCounter);
+			scoreCounter = null;
+		}
+	}
+
+	void pulseLevelLabel() {
+		stopLevelPulse();
+		if(!gameObject.activeInHierarchy || levelPulseDuration <= 0) {
+			return;
+		}
+		levelPulse = StartCoroutine(pulseLevel());
+	}
+
+	IEnumerator pulseLevel() {
+		Transform label = levelLabel.transform;
+		float elapsed = 0;
+		while(elapsed < levelPulseDuration) {
+			elapsed += Time.unscaledDeltaTime;
+			float t = Mathf.Clamp01(elapsed / levelPulseDuration);
+			label.localScale = Vector3.one * (1 + (levelPulseScale - 1) * Mathf.Sin(t * Mathf.PI));
+			yield return null;
+		}
+		label.localScale = Vector3.one;
+		levelPulse = null;
+	}
+
+	void stopLevelPulse() {
+		if(levelPulse != null) {
+			StopCoroutine(levelPulse);
+			levelPulse = null;
+		}
+		levelLabel.transform.localScale = Vector3.one;
 	}
 
 	/// <summary>
 	/// The finished game is no longer saved; its score is recorded and shown, and counts towards
-	/// the rating prompt.
+	/// the rating prompt. The labels over the board stop animating and show the final values at once.
 	/// </summary>
 	public void gameOver() {
 		GameData data = Singleton<GameData>.Instance;
@@ -74,6 +156,8 @@
 		sounds.playGameOver(highscore);
 		gameOverView.score.text = data.score.ToString();
 		gameOverView.best.text = LanguageManager.Instance.GetTextValue("YourBest") + " " + Singleton<User>.Instance.getHighscore();
+		updateDisplay();
+		stopLevelPulse();
 		bottomPanel.updateScore();
 		pauseIconButton.gameObject.SetActive(false);
 		gameOverView.transform.SetParent(transform);
